The export of OT2 programs to the Obelisk format turns every switching time of a program into its own profile entry. When the same switching action (same type, state and time of day) is stored separately for different weekdays, the profile gets several entries that differ only in their weekdays. This bloats the profiles sent to the devices and makes them hard to read.

I want an optional mode that combines such entries into one entry covering all of their weekdays. The switching behaviour must stay the same. Existing callers that do not ask for this must get exactly today's output.

Today `GetProfile` walks over `prog.Sz` and builds one `ObeliskControlProfileEntry` for each `cSZ`. Each entry carries the type from `eEntryType`, the value from `sz.Zustand` and the time from `sz.Zeit.ToSek()`. Its weekday list comes from a seven-bit mask. Bit 128 counts as "all days" and becomes 127, and every set bit t from 0 to 6 adds `((eWeekDay)t).ToString()` to `entry.weekDays`. The entry is then appended directly to `profile.entries`. Nothing ever looks at the entries built before it.

So two stored switching times that do the same thing at the same moment on different days come out as two entries. Say one `cSZ` has a mask of 1 and another has a mask of 32, and both have the same type, state and time. Today the profile holds two entries. The first lists only the weekday for t = 0, the second only the weekday for t = 5. The Obelisk profile format can express both in a single entry whose weekday list holds both days, because the weekday list exists for exactly that purpose.

The data probably often contains such repetitions, since the stored switching times are per-day or per-mask records. A combined form is therefore a real gain in size and readability. It should stay optional for two reasons. The existing tests index into the generated profiles and inspect their calendars and active flags. And the device side, which sends the profiles one by one, has been working with the current shape.

I make this an option of `JData` and pass it down through `JKanal` into `GetProfile`. I add a second `JData` constructor taking `cData` and a `bool zusammenfassen`. The existing one-argument constructor chains to it with `false`, so `new JData(cData)` and `new JData(data)` keep compiling and keep producing the same result. `JKanal` gets the same treatment: the existing two-argument constructor stays and forwards `false`, and a three-argument constructor carries the flag. I prefer overloads to an optional parameter. They keep the existing signatures exactly as they are, and the pattern stays explicit in the file's style.

Inside `GetProfile` I separate collecting from emitting. While walking `prog.Sz`, I keep a list of pairs, each holding an entry and its combined weekday mask, in order of first appearance. When merging is off, every `cSZ` appends a new pair, exactly as today. When it is on, I search that list for an entry with the same type, value and time. If I find one, I OR the new mask into its mask and create no new entry. After the loop, I generate the weekday strings from the final masks with the same loop from t = 0 to 6, and add the entries to `profile.entries` in list order.

Building the weekday list from the combined mask, rather than appending strings as I go, has an advantage. The days stay in ascending weekday order without duplicates, even when two merged records overlap in their days. Appending strings from each record in turn would give an unsorted list and could list a day twice.

For equality I use a small private helper, `GleicheSchaltzeit`. It compares `type` as strings and compares `value` and `time` with `object.Equals`. That way the comparison does not depend on the exact property types of the entry class, which live elsewhere. Weekdays are deliberately not part of the comparison, since they are what gets combined. I considered using a dictionary keyed by type, value and time. A linear search over the entries of one program is small, though, and keeps the first-appearance order without extra bookkeeping.

For the example above, masks 1 and 32 with identical type, state and time give two entries without merging, with one weekday each. With merging they give one entry with mask 33, whose weekday list holds t = 0 and t = 5 in that order. A record with mask 128 merged with any other record of the same switching time gives 127, so all seven days. A record whose mask has no bits set today produces an entry with an empty weekday list. When merged into an equal entry, it adds nothing, and that empty entry disappears. This changes nothing about when the device switches.

Some things are untouched. The `active` flag still depends only on `prog.Sz.Count` and `prog.Db.Count`, so a program with switching times remains active even if merging reduces its entries. The calendars for program 0 and for the `KalenderTyp` date entries are built after the entries, exactly as before. The profile names that `JKanal` adds to `program.profileNames` and the astro configuration are also unaffected. The "128 gilt an allen Tagen" comment stays accurate, because the mask computation itself is unchanged.

Only `JData` and `JKanal` need the new constructor and parameter. The class summaries of `JData` and `GetProfile` get a sentence about the new mode, so the documentation matches the behaviour. `ControlStb.SendProgram` only reads `jProgList`, `obeliskControlProfile.active` and the JSON, and reads and extends the profile names. It therefore works the same with merged profiles, just with fewer entries in the JSON.

A test should pin down two things. First, `new JData(data)` still yields one entry per stored switching time, with the same weekday lists as today. Second, `new JData(data, true)` on a program with two switching times that are equal except for their days yields one entry whose weekday list contains both days in ascending order. A third case with differing states at the same time should confirm that those are not merged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Stb-Daten einer OT2-Einstellung (nach cData.Expand): je Kanal 1..anzKanal seine Profile und
-    /// sein Programm
+    /// sein Programm. Mit zusammenfassen werden Schaltzeiten eines Profils, die sich nur in den
+    /// Wochentagen unterscheiden, zu einem Eintrag zusammengelegt.
     /// </summary>
     public class JData
     {
@@ -16,13 +17,17 @@
 
         public string Version { get; set; }
 
-        public JData(cData data)
+        public JData(cData data) : this(data, false)
+        {
+        }
+
+        public JData(cData data, bool zusammenfassen)
         {
             Device = data.Konfig.device;
             Version = data.Konfig.version;
             for (int k = 1; k <= data.Konfig.anzKanal; k++)
             {
-                JKanalList.Add(new JKanal(data.Kanal[k], data.Konfig));
+                JKanalList.Add(new JKanal(data.Kanal[k], data.Konfig, zusammenfassen));
             }
         }
     }
@@ -44,7 +49,11 @@
 
         public JObeliskControlProgram jObeliskControlProgram { get; set; }
 
-        public JKanal(cKanal kanal, cKonfig konfig)
+        public JKanal(cKanal kanal, cKonfig konfig) : this(kanal, konfig, false)
+        {
+        }
+
+        public JKanal(cKanal kanal, cKonfig konfig, bool zusammenfassen)
         {
             cAstro astro = kanal.Astro;
             ObeliskControlProgram program = new ObeliskControlProgram
@@ -65,7 +74,7 @@
             };
             for (int p = 0; p <= konfig.anzSonder; p++)
             {
-                ObeliskControlProfile profile = GetProfile(kanal.KNr, kanal.Prog[p]);
+                ObeliskControlProfile profile = GetProfile(kanal.KNr, kanal.Prog[p], zusammenfassen);
                 if (profile.active)
                 {
                     program.profileNames.Add(profile.name);
@@ -78,9 +87,10 @@
         /// <summary>
         /// Das höhere Programm gewinnt (priority = Programmnummer). Programm 0 gilt immer
         /// (ALWAYS), die Sonderprogramme an ihren Datumseinträgen vom Typ DATE, DATE_YEARLY und
-        /// EASTER.
+        /// EASTER. Mit zusammenfassen werden gleiche Schaltzeiten (Typ, Zustand, Uhrzeit) zu einem
+        /// Eintrag mit allen ihren Wochentagen zusammengelegt.
         /// </summary>
-        private static ObeliskControlProfile GetProfile(int kanalNr, cProg prog)
+        private static ObeliskControlProfile GetProfile(int kanalNr, cProg prog, bool zusammenfassen)
         {
             ObeliskControlProfile profile = new ObeliskControlProfile
             {
@@ -88,6 +98,8 @@
                 priority = prog.PNr,
                 active = prog.Sz.Count > 0 || prog.Db.Count > 0,
             };
+            // Einträge mit ihrer Wochentagsmaske, in der Reihenfolge ihres ersten Auftretens
+            List<KeyValuePair<ObeliskControlProfileEntry, int>> eintraege = new List<KeyValuePair<ObeliskControlProfileEntry, int>>();
             foreach (cSZ sz in prog.Sz)
             {
                 ObeliskControlProfileEntry entry = new ObeliskControlProfileEntry
@@ -98,14 +110,27 @@
                 };
                 // 128 (cProg.Expand) gilt an allen Tagen
                 int maske = (sz.WeekDay.Value & 128) > 0 ? 127 : sz.WeekDay.Value;
+                int index = zusammenfassen ? eintraege.FindIndex(e => GleicheSchaltzeit(e.Key, entry)) : -1;
+                if (index >= 0)
+                {
+                    // gleiche Schaltzeit an weiteren Tagen: nur die Tage ergänzen
+                    eintraege[index] = new KeyValuePair<ObeliskControlProfileEntry, int>(eintraege[index].Key, eintraege[index].Value | maske);
+                }
+                else
+                {
+                    eintraege.Add(new KeyValuePair<ObeliskControlProfileEntry, int>(entry, maske));
+                }
+            }
+            foreach (KeyValuePair<ObeliskControlProfileEntry, int> eintrag in eintraege)
+            {
                 for (int t = 0; t < 7; t++)
                 {
-                    if ((maske & (1 << t)) > 0)
+                    if ((eintrag.Value & (1 << t)) > 0)
                     {
-                        entry.weekDays.Add(((eWeekDay)t).ToString());
+                        eintrag.Key.weekDays.Add(((eWeekDay)t).ToString());
                     }
                 }
-                profile.entries.Add(entry);
+                profile.entries.Add(eintrag.Key);
             }
             if (prog.PNr == 0)
             {
@@ -132,6 +157,15 @@
         }
 
         /// <summary>
+        /// Zwei Einträge schalten gleich, wenn Typ, Zustand und Uhrzeit übereinstimmen; nur die
+        /// Wochentage dürfen sich unterscheiden
+        /// </summary>
+        private static bool GleicheSchaltzeit(ObeliskControlProfileEntry a, ObeliskControlProfileEntry b)
+        {
+            return a.type == b.type && Equals(a.value, b.value) && Equals(a.time, b.time);
+        }
+
+        /// <summary>
         /// Umkehrung von cZeitpunkt.GetProfilPoint*
         /// </summary>
         private static ObeliskControlProfilePoint GetPoint(int typ, cZeitpunkt zeitpunkt)
